Turning a pharmacy administration group into segment text copies each segment more than once and allocates scratch buffers that are thrown away. Messages can hold many such groups, so writing them should allocate and copy less, while the text produced stays exactly the same.

StructureToString builds its result in sb but takes detours on the way. For the RXA and RXR segments it evaluates cr + ToString(...), which creates a new string only to put one character in front, and then copies that string into sb. For the PRT run it fills a second builder, _segment_sb, copies that into sb, and finally assigns a fresh builder that nothing reads before the method returns. The first _segment_sb is also created when there are no PRT segments at all. The program collects these groups in a list, one per RXA run, so the waste probably repeats for every group in a message.

The order of output is already the order in which sb is filled, so the second builder buys nothing. Appending cr and then the segment text straight to sb gives the same characters with one copy fewer. I considered keeping _segment_sb and merely dropping its last reassignment, but that leaves the extra copy and the unconditional allocation. Presizing sb would need a guess at segment lengths, which nothing here supports.

Take a group whose RXA renders as RXA|0|1 and whose two PRT segments render as PRT|1 and PRT|2. Today an eight-character string is made for the RXA, twelve characters gather in _segment_sb and are copied again, and three builders are created in all. Afterwards there is one builder, and the result is still CR RXA|0|1 CR PRT|1 CR PRT|2. With only the RXA set, today's two builders and the joined string become one builder and no joined string.

The Count() test can go as well: a foreach over an empty array runs no iterations, so the null check alone keeps both cases silent. That call is what the System.Linq import serves, so the import goes with it. A test should pin the exact text for a full group, for a null PRT array, for an empty one, and for an instance with nothing set, which must still yield an empty string.

@@ -9,7 +9,6 @@
 namespace HL7.Structures
 {
     using System.Collections.Generic;
-    using System.Linq;
     using HL7.Segments;
     public class PEX_P07_EXPERIENCE_PEX_OBSERVATION_PEX_CAUSE_ASSOCIATED_PERSON_ASSOCIATED_RX_ADMIN_Structure : Structure
     {
@@ -167,29 +166,25 @@
         protected override string StructureToString(char fieldSeperator, char[] encodingChars)
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            System.Text.StringBuilder _segment_sb = new System.Text.StringBuilder();
             char cr = ((char)(HL7Constants.ASCII_CR));
             if ((this.pharmacyTreatmentAdministration != null))
             {
-                sb.Append(cr + this.pharmacyTreatmentAdministration.ToString(fieldSeperator, encodingChars));
+                sb.Append(cr);
+                sb.Append(this.pharmacyTreatmentAdministration.ToString(fieldSeperator, encodingChars));
             }
             if ((this.pharmacyTreatmentRoute != null))
             {
-                sb.Append(cr + this.pharmacyTreatmentRoute.ToString(fieldSeperator, encodingChars));
+                sb.Append(cr);
+                sb.Append(this.pharmacyTreatmentRoute.ToString(fieldSeperator, encodingChars));
             }
-            // Count() is the LINQ extension on the array; the check skips both a null array and an
-            // empty one.
-            if (((this.participationForPharmacyAdministration != null)
-                        && (this.participationForPharmacyAdministration.Count() != 0)))
+            // An empty array needs no check of its own: the loop then writes nothing.
+            if ((this.participationForPharmacyAdministration != null))
             {
                 foreach (PRT_Segment seg in this.participationForPharmacyAdministration)
                 {
-                    _segment_sb.Append(cr);
-                    _segment_sb.Append(seg.ToString(fieldSeperator, encodingChars));
-
+                    sb.Append(cr);
+                    sb.Append(seg.ToString(fieldSeperator, encodingChars));
                 }
-                sb.Append(_segment_sb);
-                _segment_sb = new System.Text.StringBuilder();
             }
             return sb.ToString();
         }
